Guestbook paging can ask the server for page 0, although pages start at 1. With the stored page at 255, moving forward or loading the next page wraps the number round to 0 and requests that. Reloading while the stored page is still 0, before anything has been loaded, does the same. Requests should only ever carry pages 1 to 255. At 255, going forward or loading further should send nothing and keep the page. A reload with no page loaded yet, including the one after a deletion, should ask for page 1. All other requests stay as they are.

The page number lives in m_GuestBookgPage, a static byte that starts at 0. The comment on PrevPage says that page 1 is the first page, so 0 is no page at all, only the value held before anything has been asked for. Two kinds of path let that 0, or a fresh one, escape into a request.

The first is arithmetic. NextPage computes (byte)(m_GuestBookgPage+1), and the cast simply drops the overflow. With the stored page at 255 the sum is 256 and the cast gives 0, so the packet leaves with byPage 0. LoadGuestBook has the same trouble by another road: it calls IncreaseGuestBoookPage, whose m_GuestBookgPage++ takes 255 to 0, and then sends that stored value. The field's own summary even describes the wrap as a fact of life.

The second is reading the field too early. ReloadPage copies m_GuestBookgPage into the packet without looking at it. If nothing has been loaded, that value is 0 and page 0 is requested. The comment at the top of the file covers this only by telling the reader that InitGuestBook has to run first, which is a rule for people and not something the code holds to.

PrevPage is the one mover that already checks its end of the range: it returns when the page is 1 or less. So the lower end is protected going backwards, while the upper end is protected nowhere and the reload not at all. What the server does with page 0 I cannot tell from this code; at best it probably answers with nothing useful. Either way the client should not ask.

I want the range stated once, as a first and a last page, and the moves measured against it. The last page is byte.MaxValue, because the limit comes from the width of the field and the packet, not from how many pages a guestbook really has. A real book probably ends far sooner, and I leave that to the server's reply as today. Widening the page to an int would also stop the wrap, but byPage is part of the message to the server and SetGuestBook takes a byte, so that would disturb a protocol for no gain.

For NextPage at the last page I choose to return without sending, mirroring what PrevPage does at the first. Clamping there would request page 255 again, which is harmless but turns a step that cannot be taken into a pointless round trip. LoadGuestBook gets the same treatment, since it too means one page further on. Its check has to come before the increase, because afterwards 255 reached legitimately from 254 looks the same as 255 held back at the limit.

IncreaseGuestBoookPage is public, so it needs its own limit as well. If only LoadGuestBook checked, a direct call at 255 would still put 0 in the field, and the next reload would be working from a page nobody chose. With the limit inside, the stored page simply stays at 255.

The reload needs a different answer from the moves. Refusing to send when the page is 0 looks tidy, but DelReloadPage sets m_DelReload to true and then relies on ReloadPage. The handler for the load reply reads that flag and sets it back to false. If the reload were dropped silently, the flag would stay true and the next unrelated reply would be taken for the one after a deletion. So ReloadPage always sends, and when the stored page is below the first one it asks for the first one. I want a short comment beside the flag saying so, because that dependency is easy to break later.

I use a local variable for that substitution and leave the stored page alone. The reply handler calls SetGuestBook with byPage, probably the page the server answered for, so the field catches up when the answer arrives. Writing 1 into the field from ReloadPage would claim a page that has not been shown yet, and NextPage and PrevPage also leave the field to the reply, so this keeps all three alike.

The packet itself is built four times over, each copy setting the page, a rose flag of 0 and then the user key, either the player's own or the visited user's. The missing checks have had room to differ precisely because each method fills in its own packet. I bring the building together in one private method that takes the page, so each public method is left with nothing but its decision about which page to ask for. The rose flag and the choice of key are the same in all the copies, so the packets for ordinary pages do not change.

Take the stored page at 255. Under the present lines NextPage sends byPage 0, and LoadGuestBook sets the field to 0 and sends 0. Under the new lines both return before building a packet and the field still reads 255. At 254 both still work as they do now: NextPage requests 255 and leaves the field at 254, while LoadGuestBook moves the field to 255 and requests it.

Now take the stored page at 0. ReloadPage currently sends byPage 0; afterwards it sends 1 and the field is still 0 until the reply. At 3 it sends 3 both before and after. NextPage from 0 gives 1 in both cases, and LoadGuestBook from 0 still raises the field to 1 and requests page 1, so the normal opening of the guestbook keeps its first request. PrevPage is unaffected: at 0 or 1 it returns, and at 2 it requests 1.

The one thing callers can notice is that NextPage and LoadGuestBook may now send nothing. The guestbook window calls NextPage directly, and if it shows a waiting state until a reply comes, that state would need to cope at page 255. PrevPage already behaves this way at page 1, so probably the window copes, but it still has to be checked. No signature changes, and both new limits are private, so the existing calls compile as they are.

Two comments become false and have to be mended with the code: the summary that says incrementing past 255 wraps to 0, and the remark at the top that makes InitGuestBook a precondition for a valid page. A test should pin down the outgoing byPage for stored pages 0, 1, 2, 254 and 255 through each of the four loading methods, that nothing is sent for the forward moves at 255, that IncreaseGuestBoookPage holds at 255, and that DelReloadPage at page 0 both sets the flag and sends a request for page 1.

@@ -1,18 +1,24 @@
 /*
  * Requests pages of the ordinary guestbook (rose flag 0) from the server and keeps the current
  * page number and the keys of the visible entries. Every load request is for the player's own
- * house or, when visiting, the visited user's. InitGuestBook has to run first so that the stored
- * page starts at 1.
+ * house or, when visiting, the visited user's, and only ever for a page from 1 to 255.
+ * InitGuestBook loads the first page; a stored page of 0 means none is loaded and is never sent.
  */
 using UnityEngine;
 
 public static class GuestBookMgr
 {
     /// <summary>
-    /// The page last requested through LoadGuestBook or set directly. It is a byte, so incrementing
-    /// it past 255 wraps it to 0.
+    /// The page last requested through LoadGuestBook or set directly. It is 0 while no page has been
+    /// loaded. Incrementing it stops at m_LastPage, so it never wraps back to 0.
     /// </summary>
     public static byte m_GuestBookgPage = 0;
+    /// <summary>
+    /// The range of pages that may be requested. The upper end is what the byte in the packet can
+    /// hold, not the number of pages a guestbook really has.
+    /// </summary>
+    private const byte m_FirstPage = 1;
+    private const byte m_LastPage = byte.MaxValue;
     public const int m_GuestBookKeySize = 5;
     /// <summary>
     /// Keys of the entries on the shown page, slots 0 to 4. Clear sets every slot to -1.
@@ -66,10 +72,23 @@
     //=================================
     public static void LoadGuestBook()
     {
+        // Nothing can follow the last page, so there is nothing to request.
+        if( m_GuestBookgPage >= m_LastPage )
+            return;
+
         IncreaseGuestBoookPage() ;
+        SendLoadRequest( m_GuestBookgPage );
+    }
+
+    /// <summary>
+    /// Sends the load request for one page. The caller makes sure that the page lies between
+    /// m_FirstPage and m_LastPage. The stored page is not touched.
+    /// </summary>
+    private static void SendLoadRequest( byte _page )
+    {
         PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
 
-        pk.byPage = m_GuestBookgPage;
+        pk.byPage = _page;
         pk.byRoseFlag = 0;					//0이면 사용용도, 1이면 품앗이게시방
         if( Global.Get_IsMyHouse() )
         {
@@ -85,51 +104,29 @@
 
     public static void IncreaseGuestBoookPage()
     {
-        m_GuestBookgPage++;
+        // Stay on the last page instead of wrapping round to 0.
+        if( m_GuestBookgPage < m_LastPage )
+            m_GuestBookgPage++;
     }
 
     //=================================
     public static void NextPage()
     {
-        PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
+        // One past the last page would wrap round to page 0.
+        if( m_GuestBookgPage >= m_LastPage )
+            return;
 
-        pk.byPage = (byte)(m_GuestBookgPage+1);
-        pk.byRoseFlag = 0;					//0이면 사용용도, 1이면 품앗이게시방
-
-        if( Global.Get_IsMyHouse() )
-        {
-            pk.iView_UserKey = Global.m_MyUserIndex.m_UKey;
-        }
-        else
-        {
-            pk.iView_UserKey = Global.m_VisitUser.UKey;
-        }
-        
-        pk.Send();
+        SendLoadRequest( (byte)(m_GuestBookgPage+1) );
     }
     
     //=================================
     public static void PrevPage()
     {
         // Page 1 is the first page, so there is nothing before it.
-        if( m_GuestBookgPage <= 1 )
+        if( m_GuestBookgPage <= m_FirstPage )
             return;
 
-        PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
-
-        pk.byPage = (byte)(m_GuestBookgPage-1);
-        pk.byRoseFlag = 0;					    //0이면 사용용도, 1이면 품앗이게시방
-
-        if( Global.Get_IsMyHouse() )
-        {
-            pk.iView_UserKey = Global.m_MyUserIndex.m_UKey;
-        }
-        else
-        {
-            pk.iView_UserKey = Global.m_VisitUser.UKey;
-        }
-        
-        pk.Send();
+        SendLoadRequest( (byte)(m_GuestBookgPage-1) );
     }
     
     //=================================
@@ -145,28 +142,23 @@
     //==================================
     public static void DelReloadPage()
     {
+        // The load reply clears this flag, so ReloadPage must always send a request.
         m_DelReload = true;
         ReloadPage();
     }
 
     //=================================
+    /// <summary>
+    /// Requests the stored page again, or the first page if none has been loaded yet.
+    /// </summary>
     public static void ReloadPage()
     {
-        PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
+        byte page = m_GuestBookgPage;
 
-        pk.byPage = m_GuestBookgPage;
-        pk.byRoseFlag = 0;					    //0이면 사용용도, 1이면 품앗이게시방
+        if( page < m_FirstPage )
+            page = m_FirstPage;
 
-        if( Global.Get_IsMyHouse() )
-        {
-            pk.iView_UserKey = Global.m_MyUserIndex.m_UKey;
-        }
-        else
-        {
-            pk.iView_UserKey = Global.m_VisitUser.UKey;
-        }
-        
-        pk.Send();
+        SendLoadRequest( page );
     }
 
 }
